The map input tests mostly stop after one gesture of each kind, so a map that goes wrong on the next one still passes. They never try a drag a stack can no longer afford after moving, returning from a fort's information to its region's, leaving one's own stack for empty land, or a second minimap click. Nothing shows that a structure that is not blockaded lacks the blockade icon in a scenario that names one, and a refused drag is checked for one unit only. Please cover these cases and keep every existing check.

The tests drive the map with typed lines and then read the game's state. What I see in them is a common shape: a gesture is made from a fresh state, the result is checked, and the test ends or turns to something else. Errors in map input tend to sit in what the previous gesture leaves behind, such as a spent allowance, a filled panel, an open window or a moved camera. Those are the states these tests hardly visit, so I want each test to go one gesture further.

The drag test is the clearest case. The refused path over Greenvale to Highcrag costs 3 for a stack that has 2, and the legal move to Greenvale leaves 1 point. Both decisions are taken while the stack still has its full 2 points. A map that compared the path with the full allowance, and not with what is left, would give the right answer both times, and the present checks would pass.

A further drag to Highcrag settles this. Highcrag is hills and costs 2, and the stack in Greenvale has 1 point. Under the present lines the test ends with BlueFoot1 in Greenvale, 1 point left and HasMoved true. Under the new lines it drags on, and the expected result is the same place and the same 1 point. A map that measured against 2 would move the stack to Highcrag, and the check on Greenvale would fail.

The first refusal is also thinly checked. After it only foot is looked up, and it must be in Westmark with 2 points and HasMoved false. Yet the legal move carries Arden along with BlueFoot1 and leaves BlueFighters behind, so a refused drag could in principle displace a companion unnoticed. I want all three units confirmed in Westmark at that point. The checks on points and HasMoved stay where they are.

Checking several units in one region several times would make the test a wall of near-identical lines, so a small assertAt helper takes the region's name and the units' names. It compares through region, at and unit, exactly as the present lines do. The comparisons for BlueFoot1, Arden and BlueFighters all survive in that form, and a failure still reports expected and actual regions. I keep foot for the points and HasMoved.

The information test ends on the fort, with "+3", "0", "0" on the red side's colour. Its title says region or structure, but it never goes back from the structure to the region. A panel that fills in a structure's figures and does not refresh them for a region would show Westmark's name over the fort's numbers. Right-clicking Westmark once more should bring back "-2", "0", "+1" and the blue side's colour. These are the region's own figures, so the check needs no new scenario knowledge.

I check title, figures and colour together there, because each can go stale separately. If only the title were refreshed, the figures would still read "+3", "0", "0" and the second comparison would fail. If the figures were refreshed but the background were not, the last comparison would catch the red colour. I considered wrapping the panel checks in a helper too, but one extra use does not justify reworking lines that read well as they are.

The blockade test has a gap of a different sort. It marks Westmark as blockaded, opens the details window and expects the blockade icon active and the siege icon inactive. Its comment says the shipped scenario names no blockade icon and can show none, so a copy that names one is used. A window that switched the icon on whenever the scenario names one, without asking whether the structure is blockaded, would satisfy both checks.

The answer is the opposite case in the same copy of the scenario: open Westmark's structure without calling PhaseSiege.SetBlockade and expect both icons inactive. With the faulty window just described, the blockaded case gives true and passes, while the free case gives true where false is wanted and fails. Doing this in the shipped scenario would prove nothing about the blockade icon, since there it is hidden anyway. The case relies on Westmark being neither blockaded nor besieged on reaching the land movement phase, which is probably so, since the present test has to set the mark itself.

I prefer a separate test to a parameter on the existing one. The existing name states a blockaded structure, and it stays true and findable. Two tests then need the same altered scenario, so the replacement text and the explanation of why it is needed move into one method that returns the copy. Passing that method to reach keeps the copy made when the new game asks for it, as the lambda does now.

Opening a details window would now be written three times: click the structure's name, wait up to 100 frames for GUIStructureInfos, let 5 more frames run. I gather that in openDetails, which returns the window. The assertion that the window appears is kept inside it, with the same limits, so the two present callers lose nothing. The click on the enemy's structure stays apart, because it must find no window and has nothing to wait for.

In the hover test the pointer reaches Greenvale only from RedFoot1's stack, at a moment when no context window is open. So the final lines prove that the tooltip clears, but not that a context window closes when the pointer leaves one's own stack for bare land. I add a return to BlueFoot1, which must again open exactly one window with 2 units, and then a move to Greenvale. After 30 frames, the delay used for these windows, there must be no window and an empty tooltip. The present immediate tooltip check stays without any wait.

The minimap test checks one destination, camera at (520, -320) and frame at (130, -80). A second click shows that the frame keeps following and that both axes run the right way on the other side of the centre. At 1695, 150 the point lies 75 from the left and 50 from the top of a 300 by 200 minimap. With the scale of 0.25 that is 300 and 200 on the map, so the camera belongs at (-300, 200) and the frame at (-75, 50).

That calculation takes the minimap to be flush with the right and bottom edges of a screen 1920 wide, which still has to be checked against the window the tests run in. The point is nearer the centre than the first on both axes, so a limit on the camera's travel should not interfere if it is symmetrical. The quarter fractions are also exact in floating point, which suits the exact vector comparison. I look up mainCamIndicator once and read its position after each click, so the second check sees the same object move.

@@ -24,6 +24,27 @@
 		EngineLoop.RunFrames(5);
 	}
 
+	static void assertAt(string regionName, params string[] unitNames)
+	{
+		foreach (string name in unitNames)
+			Assert.Equal(region(regionName), at(unit(name)));
+	}
+
+	/// <summary>Clicks the structure and waits for its details window.</summary>
+	GUIStructureInfos openDetails(Structure structure)
+	{
+		act("click " + structure.name);
+		Assert.True(EngineLoop.RunUntil(() => live<GUIStructureInfos>() != null, 100));
+		EngineLoop.RunFrames(5);
+		return live<GUIStructureInfos>();
+	}
+
+	/// <summary>A copy of the shipped scenario that names a blockade icon (the shipped one names none, so it can show none).</summary>
+	string blockadeIconScenario()
+	{
+		return scenarioCopy(("scenario.json", "\"activateBlocusRule\": true,", "\"activateBlocusRule\": true, \"blockadeIcon\": \"../Units/SK_Unit.png\","));
+	}
+
 	[Fact]
 	public void J47_J61_ATypedDragMovesTheStackAlongALegalPathAndRefusesAnIllegalOne()
 	{
@@ -31,16 +52,21 @@
 		Unit foot = unit("BlueFoot1");
 		// over Greenvale (plains, 1) to Highcrag (hills, 2): 3 points for a stack that has 2
 		drag("BlueFoot1 Greenvale Highcrag");
-		Assert.Equal(region("Westmark"), at(foot));
+		assertAt("Westmark", "BlueFoot1", "Arden", "BlueFighters");
 		Assert.Equal(2, foot.MovePointsLeft);
 		Assert.False(foot.HasMoved);
 
 		drag("BlueFoot1 Greenvale");
-		Assert.Equal(region("Greenvale"), at(foot));
-		Assert.Equal(region("Greenvale"), at(unit("Arden")));
-		Assert.Equal(region("Westmark"), at(unit("BlueFighters")));
+		assertAt("Greenvale", "BlueFoot1", "Arden");
+		assertAt("Westmark", "BlueFighters");
 		Assert.Equal(1, foot.MovePointsLeft);
 		Assert.True(foot.HasMoved);
+
+		// on from there to Highcrag (hills, 2): the stack has only 1 point left
+		drag("BlueFoot1 Highcrag");
+		assertAt("Greenvale", "BlueFoot1", "Arden");
+		assertAt("Westmark", "BlueFighters");
+		Assert.Equal(1, foot.MovePointsLeft);
 	}
 
 	[Fact]
@@ -63,6 +89,11 @@
 		// its fort's only Red's conquest (3 VP)
 		Assert.Equal(new[] { "+3", "0", "0" }, new[] { resources.vpValue.text, resources.treasuryValue.text, resources.tensionIndexValue.text });
 		Assert.Equal(red.sideColor, resources.background.color);
+		// back to the region: its own figures and side again, none of the fort's
+		act("click SK_Region_Westmark Right");
+		Assert.Equal(L.str("SK_Region_Westmark"), info.inspector.title.title.text);
+		Assert.Equal(new[] { "-2", "0", "+1" }, new[] { resources.vpValue.text, resources.treasuryValue.text, resources.tensionIndexValue.text });
+		Assert.Equal(blue.sideColor, resources.background.color);
 	}
 
 	[Fact]
@@ -74,24 +105,28 @@
 		Assert.Null(live<GUIStructureInfos>());
 
 		Structure fort = region("Westmark").structure;
-		act("click " + fort.name);
-		Assert.True(EngineLoop.RunUntil(() => live<GUIStructureInfos>() != null, 100));
-		EngineLoop.RunFrames(5);
-		Assert.Equal(L.str(fort.name), live<GUIStructureInfos>().title.text);
+		Assert.Equal(L.str(fort.name), openDetails(fort).title.text);
 	}
 
 	[Fact]
 	public void J28_TheDetailsWindowOfABlockadedStructureShowsTheBlockadeIcon()
 	{
-		// a copy of the shipped scenario that names a blockade icon (the shipped one names none, so it can show none)
-		reach(GamePhaseType.LandMovement, () => scenarioCopy(("scenario.json", "\"activateBlocusRule\": true,", "\"activateBlocusRule\": true, \"blockadeIcon\": \"../Units/SK_Unit.png\",")));
+		reach(GamePhaseType.LandMovement, blockadeIconScenario);
 		Region westmark = region("Westmark");
 		PhaseSiege.SetBlockade(westmark, true);		// as the siege rules mark a port whose sea an enemy fleet holds: blockaded, not besieged
-		act("click " + westmark.structure.name);
-		Assert.True(EngineLoop.RunUntil(() => live<GUIStructureInfos>() != null, 100));
-		EngineLoop.RunFrames(5);
-		Assert.True(live<GUIStructureInfos>().blockade.gameObject.activeSelf);
-		Assert.False(live<GUIStructureInfos>().siege.gameObject.activeSelf);
+		GUIStructureInfos details = openDetails(westmark.structure);
+		Assert.True(details.blockade.gameObject.activeSelf);
+		Assert.False(details.siege.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J28_TheDetailsWindowOfAFreeStructureShowsNeitherTheBlockadeNorTheSiegeIcon()
+	{
+		// the same copy of the scenario: the blockade icon is there to be shown, but nothing blockades the structure
+		reach(GamePhaseType.LandMovement, blockadeIconScenario);
+		GUIStructureInfos details = openDetails(region("Westmark").structure);
+		Assert.False(details.blockade.gameObject.activeSelf);
+		Assert.False(details.siege.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -107,6 +142,15 @@
 		Assert.Empty(Object.FindObjectsOfType<StackContextInfo>());
 		Assert.Equal(L.str(GM.nationSides.sideFor(unit("RedFoot1")).DisplayName), MonoSingleton<TooltipManager>.Instance.text);
 		act("hover Greenvale");
+		Assert.Equal("", MonoSingleton<TooltipManager>.Instance.text);
+		// from the player's own stack straight to bare land: its context window opens again, then goes
+		act("hover BlueFoot1");
+		EngineLoop.RunFrames(30);
+		window = Assert.Single(Object.FindObjectsOfType<StackContextInfo>());
+		Assert.Equal(2, window.GetComponentsInChildren<GUIUnit>().Length);
+		act("hover Greenvale");
+		EngineLoop.RunFrames(30);
+		Assert.Empty(Object.FindObjectsOfType<StackContextInfo>());
 		Assert.Equal("", MonoSingleton<TooltipManager>.Instance.text);
 	}
 
@@ -124,6 +168,12 @@
 		Assert.Equal(new Vector3(520, -320, cam.localPosition.z), cam.localPosition);
 		HUDMiniMap minimap = live<HUDMiniMap>();
 		Assert.Equal(0.25f, minimap.mainToMiniScale);
-		Assert.Equal(new Vector3(130, -80), minimap.GetComponentsInChildren<RectTransform>().Single(r => r.name == "mainCamIndicator").localPosition with { z = 0 });
+		RectTransform frame = minimap.GetComponentsInChildren<RectTransform>().Single(r => r.name == "mainCamIndicator");
+		Assert.Equal(new Vector3(130, -80), frame.localPosition with { z = 0 });
+		// a second click, 75 from the left and 50 from the top of the 300 by 200 minimap: across the centre on both axes
+		act("click 1695 150");
+		EngineLoop.RunFrames(30);
+		Assert.Equal(new Vector3(-300, 200, cam.localPosition.z), cam.localPosition);
+		Assert.Equal(new Vector3(-75, 50), frame.localPosition with { z = 0 });
 	}
 }
